The panic notification is ongoing and is not cleared by a tap, so once it is posted the user has no way to get rid of it, and the app offers no way to take it down either. It can go on inviting people to launch Panic after that has stopped making sense.

Let the rest of the app withdraw the notification on every Android version we support. Withdrawing it when it is not showing should be harmless, and a failure should be reported as an alert, as it is when displaying. Showing the notification must work exactly as it does today.

The notification is deliberately sticky. As the header comment says, it is marked ongoing and is not auto-cancelled, so a swipe does not remove it and neither does the tap that opens PanicActivity. That suits something that has to stay within reach, but it puts the whole duty of removal on the app. The class only posts: it fetches a NotificationManager and calls Notify with NotificationId. Nothing in that path ever takes the notification down, and the id needed to do so belongs to this class.

The natural place for the missing half is therefore right here, next to the method that posts. I am adding a public RemoveNotification that takes no arguments, like DisplayNotification. It finds the context through AppStorage, gets the manager and calls Cancel with NotificationId. Because Notify is called with an id and no tag, Cancel with the same id and no tag addresses exactly that notification. Callers never need to learn the id, and posting and withdrawing cannot drift apart.

The present code suggests another route: on API 26 and above it already calls DeleteNotificationChannel, and deleting a channel also takes down what was posted to it. I don't want to rely on that. Channels don't exist below 26, so older devices would need Cancel anyway, and I would end up with two branches for one result. Deleting the channel would also take its entry out of the system settings whenever the notification is withdrawn. Cancel alone works on every version, so the channel stays where it is, and the next display deletes and recreates it as it already does. Dropping the ongoing mark would let users swipe the notification away, but that gives up the stickiness the class is built around.

Take a device on API 28. DisplayNotification passes the >= 26 check, rebuilds the channel and posts under NotificationId. Today the notification then simply remains, since this class has no call that would end it. With the new method, RemoveNotification cancels that id, the entry leaves the shade and the channel is still registered. On API 24 the check fails and no channel is touched, but the notification is posted under the same id, and the same single Cancel call clears it.

The edge cases are mild. Cancelling an id that is not showing does nothing on Android, so a caller may withdraw the notification without first asking whether it is up, and may do so twice. Displaying again afterwards posts it afresh. One thing would behave differently: if a foreground service owned a notification under this id, Cancel would not remove it. This one is posted through plain Notify, so that probably doesn't arise, but it is worth checking in PanicService, which calls DisplayNotification.

For errors I follow the existing pattern: catch everything and hand it to AlertHandler.SendAlert, so that failing to clear a notification doesn't bring down the caller. I keep the code 6205 and the last argument 2, and change only the text so that it says removing rather than displaying. A fresh number might already be taken elsewhere in the program, whereas 6205 already stands for trouble with this notification, and the wording tells the two cases apart.

The cast around GetSystemService already appears twice in DisplayNotification and would now be needed a third time. I am moving it into a small private helper, GetNotificationManager, and using it in all three places. The lookup itself is the same, so posting gets the same manager as before, and DisplayNotification keeps its name and its empty parameter list, so PanicService needs no change. The header comment describes only posting, so it has to mention withdrawal, and its remark about exceptions should cover both methods.

A test on a device or emulator should post the notification, withdraw it and confirm that it is gone, once below API 26 and once at or above it. It should also withdraw with nothing showing and expect no alert, then post again after a withdrawal and expect the notification back. On the newer version it should confirm that the channel survives the withdrawal. Deciding when the app ought to call RemoveNotification is a separate question for the code that owns the panic state.

@@ -1,9 +1,12 @@
 /*
  * Posts a notification that opens PanicActivity when tapped and cannot be swiped away, because it
- * is marked ongoing and is not auto-cancelled. On API 26 and above the channel is deleted and
- * recreated first; below that, the builder still receives the channel id, which NotificationCompat
- * ignores on those versions. Any exception is reported through AlertHandler.SendAlert instead of
- * propagating.
+ * is marked ongoing and is not auto-cancelled. RemoveNotification withdraws it again.
+ *
+ * When posting on API 26 and above, the channel is deleted and recreated first; below that, the
+ * builder still receives the channel id, which NotificationCompat ignores on those versions.
+ *
+ * Any exception, whether from posting or from withdrawing, is reported through
+ * AlertHandler.SendAlert instead of propagating.
  */
 using System;
 using Android.App;
@@ -43,7 +46,7 @@
 
 				if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
 				{
-					var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+					var notificationManager = GetNotificationManager(context);
 
 					// Delete any existing channel.
 					notificationManager.DeleteNotificationChannel(channelId);
@@ -62,7 +65,7 @@
 				notif = builder.Build();
 
 				// Show the notification
-				NotificationManager notificationManager2 = (NotificationManager)context.GetSystemService(Context.NotificationService);
+				NotificationManager notificationManager2 = GetNotificationManager(context);
 				notificationManager2.Notify(NotificationId, notif);
 			}
 			catch (Exception ex)
@@ -70,6 +73,30 @@
 				AlertHandler.SendAlert(6205, "A problem occurred displaying the panic notification.", ex, 2);
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the panic notification, which neither a swipe nor a tap clears. Does nothing
+		/// if it is not showing. The channel is left in place on API 26 and above.
+		/// </summary>
+		public static void RemoveNotification()
+		{
+			try
+			{
+				Context context = AppStorage.GetAppStorageInstance().ContextManager.CurrentContext;
+
+				// Must be the id that DisplayNotification posts under.
+				GetNotificationManager(context).Cancel(NotificationId);
+			}
+			catch (Exception ex)
+			{
+				AlertHandler.SendAlert(6205, "A problem occurred removing the panic notification.", ex, 2);
+			}
+		}
+
+		private static NotificationManager GetNotificationManager(Context context)
+		{
+			return (NotificationManager)context.GetSystemService(Context.NotificationService);
+		}
 	}
 
 }
